When a catalog scope has broken Uninstall entries, its detail text gives only one combined count and the last error message. It never says which registry subkeys are affected, nor whether an entry was left out of the list or is still there with bad metadata. Someone looking for a missing application has nothing to search for.

Extend the detail text so it names the affected subkeys, keeping left-out entries apart from those loaded with faulty metadata. It must stay short when many entries are broken. The count, the last error and the Read/Partial result should remain as they are, and a clean scope should read exactly as today.

ReadScope keeps two locals for trouble, an integer bad and a string detail. An entry that loads but carries a non-empty MetadataIssue raises bad and overwrites detail with that issue. An entry that throws raises the same bad and overwrites the same detail with the bounded exception message. When the loop ends, the scope's text is the count followed by "Ostatni błąd: " and whatever was written last. The subkey name, sub, is in hand at both spots and is written to neither local.

Two facts are lost there. The first is identity: a count of 4 with one message does not say which four keys to open in the registry editor. The second is consequence. In the metadata case apps.Add has already run, so the application is in the list. In the exception case it has not, so the application is missing. These are very different outcomes for a reader, yet both feed one counter.

Take two subkeys, "Alfa" and "Beta", read in that order. "Alfa" disappears before it is opened, and "Beta" loads with a MetadataIssue of "M.". The present lines give "Wpisy z błędem odczytu lub metadanych: 2. Ostatni błąd: M." and the vanished entry leaves no trace beyond the number. With the new lines the text is "Wpisy z błędem odczytu lub metadanych: 2. Pominięte (1): "Alfa". Z błędnymi metadanymi (1): "Beta". Ostatni błąd: M." Both keys are now named, and it is clear that only "Alfa" is absent from the list.

The cheapest fix would be to prefix detail with the subkey name, but that still identifies only the last entry and still mixes the two outcomes. Joining every message goes too far the other way, because each exception message may run to 400 characters and a damaged hive could produce a great many of them. Names are what a reader needs to find the keys, so I collect names per outcome and keep just one message, the last, as now.

I also consider a structured list of problems on AppCatalogPart. That would suit a richer screen, but the type is defined elsewhere and its constructor is called positionally here, so every other place that builds one would probably be drawn in. The detail string already exists for exactly this kind of explanation, so I leave the shape of the result alone and make the string more useful.

The collecting and wording go into a small nested class, EntryProblems, with Skip for entries that were left out and Flaw for entries that were kept. Count is the sum of the two lists, so it equals what bad holds today, and the choice between Partial and Read still rests on that number or on truncated. I make the class internal because the self-tests already call Parse directly on this source, and the same approach lets them check the wording without planting broken keys in a real registry.

Length needs a limit. Each group names at most five keys, each passed through CrashDiagnostics.Bound with 60, which leaves room for a braced GUID at 38 characters. Anything beyond the fifth is given as a number. If seven subkeys K1 to K7 all vanish, today's text is "Wpisy z błędem odczytu lub metadanych: 7. Ostatni błąd: Wpis zniknął podczas odczytu." The new text puts "Pominięte (7): "K1", "K2", "K3", "K4", "K5" i jeszcze 2." between those two sentences. I quote the names because a subkey name can itself contain spaces or commas.

Some cases have to come out unchanged. With no problems both groups are empty strings and so is the last message, leaving "Wpisy z błędem odczytu lub metadanych: 0.", the same as now. If the last exception has an empty message, the "Ostatni błąd" part is still left off, while the key is named all the same. The early return for a missing catalog key keeps its own text, and the outer catch keeps reporting only its own exception, since a failure there concerns the scope rather than a single entry. Cancellation is still rethrown by the filter.

AppUninstallCatalog uses this source by default, so the longer text probably reaches the application list screen or a report through it. I keep the opening sentence and the closing "Ostatni błąd: " wording and put the names between them, so anything matching on the start or the end still matches. Whether some view trims the detail, or a translation expects the whole string, still has to be checked.

Tests should pin down four things on EntryProblems: the untouched text for an empty instance, the mixed "Alfa" and "Beta" result, the boundary between five names with no remainder and six names with "i jeszcze 1", and Count adding up both kinds. A name longer than 60 characters is worth a case too, to show that it goes through the bound. The header comment also gains a clause, so that the description of a Partial scope mentions the named subkeys.

@@ -3,7 +3,8 @@
  * registry view, and maps change-owner tags to Polish labels for the UI. ReadScope enumerates
  * subkeys and turns each into an AppRegistration through Entry and Parse. It records bad metadata
  * on the entry rather than dropping it, and counts per-entry failures so one broken key yields a
- * Partial scope instead of a failed one. Read re-opens a single entry by its identity.
+ * Partial scope instead of a failed one, with the first broken subkeys named in its detail text.
+ * Read re-opens a single entry by its identity.
  */
 using System.Security.Cryptography;
 namespace OptiControl;
@@ -50,7 +51,7 @@
   public AppCatalogPart ReadScope(string hive, int view, CancellationToken token) {
     // Validates hive and view through a throwaway identity before any registry key is opened.
     new AppIdentity(hive, view, "probe").Validate();
-    var apps = new List<InstalledApp>(); int bad = 0; string detail = ""; bool truncated = false;
+    var apps = new List<InstalledApp>(); var problems = new EntryProblems(); bool truncated = false;
     try {
       using var root = Root(hive, view); using var catalog = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
       if (catalog is null) return new(hive, view, AppReadState.Read, apps.AsReadOnly(), "Brak klucza katalogu.", false);
@@ -62,16 +63,56 @@
         // the scan.
         token.ThrowIfCancellationRequested(); try { using var key = catalog.OpenSubKey(sub); if (key is null) throw new IOException("Wpis zniknął podczas odczytu."); var r = Entry(key); if (r is null) continue;
           apps.Add(new(new(hive, view, sub), r, Array.AsReadOnly([view])));
-          if (r.MetadataIssue.Length > 0) { bad++; detail = r.MetadataIssue; } }
-        catch(Exception ex) { bad++; detail = CrashDiagnostics.Bound(ex.Message, 400); }
+          if (r.MetadataIssue.Length > 0) problems.Flaw(sub, r.MetadataIssue); }
+        catch(Exception ex) { problems.Skip(sub, CrashDiagnostics.Bound(ex.Message, 400)); }
       }
       token.ThrowIfCancellationRequested();
-      return new(hive, view, bad > 0 || truncated ? AppReadState.Partial : AppReadState.Read, apps.AsReadOnly(), $"Wpisy z błędem odczytu lub metadanych: {bad}." + (detail.Length == 0 ? "" : " Ostatni błąd: " + detail), truncated);
+      return new(hive, view, problems.Count > 0 || truncated ? AppReadState.Partial : AppReadState.Read, apps.AsReadOnly(), problems.Describe(), truncated);
     } catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
     catch(Exception ex) { return new(hive, view, apps.Count == 0 ? AppReadState.Failed : AppReadState.Partial, apps.AsReadOnly(), CrashDiagnostics.Bound(ex.Message, 1200), truncated); }
   }
   public AppRegistration? Read(AppIdentity identity) { identity.Validate(); using var root = Root(identity.Hive, identity.View);
     using var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + identity.Key); return key is null ? null : Entry(key); }
+  /// <summary>
+  /// Collects the broken entries of one scope and words them for its detail text. Skipped entries
+  /// are missing from the application list, flawed ones are in it with a MetadataIssue, so the two
+  /// are named apart. Like Parse, it can be fed without the registry.
+  /// </summary>
+  internal sealed class EntryProblems {
+    // At most five names per kind, each bounded to 60 characters, keep the text short even when a
+    // whole hive is damaged. A braced GUID still fits.
+    const int NamedKeys = 5;
+    const int KeyLength = 60;
+    readonly List<string> _skipped = new();
+    readonly List<string> _flawed = new();
+    string _last = "";
+    public int Count => _skipped.Count + _flawed.Count;
+    public void Skip(string key, string error) {
+      _skipped.Add(key);
+      _last = error;
+    }
+    public void Flaw(string key, string issue) {
+      _flawed.Add(key);
+      _last = issue;
+    }
+    /// <summary>
+    /// Without problems this is only the count sentence. The message of the last problem, of either
+    /// kind, closes the text.
+    /// </summary>
+    public string Describe() {
+      var text = $"Wpisy z błędem odczytu lub metadanych: {Count}."
+        + Named("Pominięte", _skipped)
+        + Named("Z błędnymi metadanymi", _flawed);
+      return _last.Length == 0 ? text : text + " Ostatni błąd: " + _last;
+    }
+    static string Named(string label, List<string> keys) {
+      if (keys.Count == 0) return "";
+      // Quoted, because a subkey name can itself contain spaces and commas.
+      var names = string.Join(", ", keys.Take(NamedKeys).Select(k => "\"" + CrashDiagnostics.Bound(k, KeyLength) + "\""));
+      var rest = keys.Count - NamedKeys;
+      return $" {label} ({keys.Count}): {names}" + (rest > 0 ? $" i jeszcze {rest}." : ".");
+    }
+  }
 }
 public static class ChangeOwners
 {
